Adding, checking and removing a trustee do not agree on what counts as a match. Adding and checking ignore letter case, but removing does not, so asking to remove "JDoe" silently leaves "jdoe" in place. Adding and checking can also mistake a sibling node that is not a Trustee element for a trustee, and adding compares the new name with the blank entry it has just created. All three should consider only real Trustee entries already in the list and ignore case. Removal should still prefer the exact spelling and take one entry at most.

The three operations that take a trustee name each carry their own idea of a match. AddTrustee and IsTrusteeInTheList walk siblings and compare TrusteeName with InvariantCultureIgnoreCase plus the type. RemoveTrustee builds an XPath predicate on the TrusteeName attribute, and XPath string equality is exact. A trustee that is found under one spelling can therefore be impossible to remove under that same spelling.

Take a list holding one element with TrusteeName "jdoe". IsTrusteeInTheList("JDoe", type) returns true when the type agrees, and AddTrustee("JDoe", type) hands back the existing entry. RemoveTrustee("JDoe") selects ./Trustee[@TrusteeName="JDoe"], gets an empty iterator and returns without a sign that nothing happened. Since the method returns void, the caller has no way to notice. With the new lines the exact query still finds nothing, but the case-insensitive search then yields "jdoe" and that element is deleted.

The second gap is in the sibling walk. Both loops start on a Trustee child but advance with the parameterless MoveToNext, which stops on any following sibling: a comment, or an element with another name. Each such node is wrapped in a Trustee and compared. The XPath in RemoveTrustee accepts only elements named Trustee, so here too the methods disagree about what an entry is.

An example makes that concrete. Suppose the node holds a Trustee for "asmith" followed by an element called OldTrustee that carries the same attributes for "jdoe". Today IsTrusteeInTheList("jdoe", type) probably answers true, because the wrapper reads the attributes without the loop ever looking at the element name. AddTrustee("jdoe", type) would then delete its fresh element and return a wrapper around OldTrustee, so no Trustee is added. If OldTrustee came before "asmith" it would be skipped, so the answer even depends on order. Under the new lines the check gives false and the add creates a proper Trustee element.

The third gap comes from the order of work in AddTrustee. It appends an empty Trustee first and scans afterwards, so the scan includes the element that the call itself has just made. An element without attributes probably reads as an empty name and some default type. If a blank name is added with that type, the placeholder matches itself, exist is set to a clone of it, and then curr.DeleteSelf removes that very node. The caller would hold a Trustee that no longer belongs to the list.

The cure for all three is one private search that yields navigators for the Trustee children whose name matches without regard to case. It uses SelectChildren with the element name, so comments and foreign elements never reach the comparison. I keep the trustee type out of it, because removal goes by name alone while the other two also need the type. They can add that condition themselves.

The search yields navigators and not Trustee objects because RemoveTrustee has to call DeleteSelf, and a navigator is what offers that. Each one is a clone, so a result stays put while the iterator moves on. That matters most for AddTrustee, which reads every candidate before it uses one of them.

In AddTrustee the search now happens before anything is appended. When there is a match the method returns it and leaves the XML untouched, instead of adding an element and taking it out again. The present loop overwrites exist on each hit, so a list that repeats the same trustee gives back the last one. I use LastOrDefault to keep that result; FirstOrDefault would read more naturally but would hand a different element to callers in that odd case.

When nothing matches, the element is appended and then located by walking to the last Trustee sibling. AppendChildElement places it at the end of the children, so the named MoveToNext finishes on it even if comments or other elements sit in between. For a blank name the consequence is that a new entry is created and stays attached to the list, whatever type is passed. I do not reject blank names here, since throwing would be a new behaviour for callers that pass whatever they were given.

For RemoveTrustee I considered replacing the XPath query with the shared search outright. That would change an existing result. A user entry "JDOE" and a group entry "jdoe" can live in one list because AddTrustee separates them by type. Today RemoveTrustee("jdoe") removes the second; a plain case-insensitive first match would remove "JDOE". So the exact query stays first and returns after deleting, and the looser search runs only where the method does nothing today.

The fallback may help with one more input. The query compares against the XmlConvert.EncodeName form, so an attribute typed by hand with a raw backslash does not equal the encoded text. The fallback compares through TrusteeName, which probably decodes the stored value, so such an entry should become removable too. How TrusteeName decodes still has to be checked before a test relies on it.

The existing callers keep working with unchanged signatures. ConfigurationBase asks IsTrusteeInTheList with a user name and type, and the page service checks before it adds; both get the same answers for ordinary lists. With no Trustee children the check still yields false, because Any on an empty sequence is false. The comment at the top describes matching in general, so it should also say which children count and how removal differs.

Tests should pin down removal of "JDoe" against a stored "jdoe", and removal of "jdoe" when "JDOE" stands before it, where only the exact one may go. They should check that a comment or a differently named element between trustees is neither reported nor returned. Adding an existing trustee in another case should leave the number of Trustee elements as it was, and adding one after a trailing comment should fill the new last element. Removing an unknown name should still leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XML configuration node that holds Trustee child elements, and keeps the list's
  * allow/deny type and a verified flag as attributes on the node itself. Trustees are read, added,
- * matched and removed by XPath navigation over the node's children. Matching pairs a
- * case-insensitive name with the trustee type.
+ * matched and removed by XPath navigation over the node's children. Only child elements named
+ * Trustee count as entries. Matching pairs a case-insensitive name with the trustee type; removal
+ * goes by name alone and prefers the entry that is spelled exactly as asked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
          }
 
          /// <summary>
+         /// Yields the Trustee children whose name equals trusteeName without regard to case, in
+         /// document order. Comments and elements with other names are never looked at. Each
+         /// navigator is a clone of its own, so it stays valid as the iteration moves on.
+         /// </summary>
+         private IEnumerable<XPathNavigator> FindTrusteeNodes(string trusteeName)
+         {
+             XPathNodeIterator nodes = m_node.SelectChildren("Trustee", "");
+             while (nodes.MoveNext())
+             {
+                 XPathNavigator node = nodes.Current.Clone();
+                 Trustee child = new Trustee(node);
+                 if (child.TrusteeName.Equals(trusteeName, StringComparison.InvariantCultureIgnoreCase))
+                 {
+                     yield return node;
+                 }
+             }
+         }
+
+         /// <summary>
          /// Runs lazily, and each Trustee gets its own clone of the iterator's current navigator,
          /// so it stays valid as the iteration moves on.
          /// </summary>
@@ -58,49 +78,49 @@
          }
          public Trustee AddTrustee(string trusteeName, TrusteeType type)
          {
-             // The placeholder element is appended before the scan, so MoveToChild always finds a
-             // first Trustee and the sibling walk ends on the appended element.
+             // Searched before anything is appended, so the new element can never match itself and
+             // a match leaves the list untouched. The last match wins if a trustee is repeated.
+             XPathNavigator match = FindTrusteeNodes(trusteeName)
+                 .LastOrDefault(node => new Trustee(node).TrusteeType == type);
+             if (match != null)
+             {
+                 return new Trustee(match);
+             }
+
+             // The element is appended before the walk, so MoveToChild always finds a first Trustee.
              m_node.AppendChildElement("", "Trustee", "", "");
              XPathNavigator curr = m_node.Clone();
              curr.MoveToChild("Trustee", "");
 
-             bool exists = false;
-             Trustee exist = null;
-             do
+             // The appended element is the last child, so the walk over Trustee siblings ends on it.
+             while (curr.MoveToNext("Trustee", ""))
              {
-                 Trustee child = new Trustee(curr);
-                 if (child.TrusteeName.Equals(trusteeName, StringComparison.InvariantCultureIgnoreCase)
-                     && child.TrusteeType == type)
-                 {
-                     exists = true;
-                     // Cloned because curr keeps moving to the last sibling.
-                     exist = new Trustee(curr.Clone());
-                 }
-             } while (curr.MoveToNext());
+             }
 
-             if (exists)
-             {
-                 // curr now sits on the placeholder, which is discarded so the existing matching
-                 // trustee is returned instead of a duplicate.
-                 curr.DeleteSelf();
-             }
-             else
-             {
-                 exist = new Trustee(curr);
-                 exist.TrusteeName = trusteeName;
-                 exist.TrusteeType = type;
-             }
-             return exist;
+             Trustee added = new Trustee(curr);
+             added.TrusteeName = trusteeName;
+             added.TrusteeType = type;
+             return added;
          }
 
          public void RemoveTrustee(string trusteeName)
          {
-             // Only the first element whose TrusteeName attribute equals the XmlConvert.EncodeName
-             // form of the name is removed; no match leaves the list unchanged.
+             // One element is removed at most. The first whose TrusteeName attribute equals the
+             // XmlConvert.EncodeName form of the name is preferred, so that trustees differing only
+             // in case can still be removed one by one.
              XPathNodeIterator iter = m_node.Select(string.Format("./Trustee[@TrusteeName=\"{0}\"]", System.Xml.XmlConvert.EncodeName(trusteeName)));
              if (iter.MoveNext())
              {
                  iter.Current.DeleteSelf();
+                 return;
+             }
+
+             // Otherwise the first trustee that matches without regard to case is removed; no match
+             // leaves the list unchanged.
+             XPathNavigator match = FindTrusteeNodes(trusteeName).FirstOrDefault();
+             if (match != null)
+             {
+                 match.DeleteSelf();
              }
          }
 
@@ -117,22 +137,8 @@
 
          public bool IsTrusteeInTheList(string trusteeName, TrusteeType type)
          {
-             XPathNavigator curr = m_node.Clone();
              // Returns false when there are no Trustee children.
-             if (curr.MoveToChild("Trustee", ""))
-             {
-                 do
-                 {
-                     Trustee child = new Trustee(curr);
-                     if (child.TrusteeName.Equals(trusteeName, StringComparison.InvariantCultureIgnoreCase)
-                         && child.TrusteeType == type)
-                     {
-                         return true;
-                     }
-                 } while (curr.MoveToNext());
-                 return false;
-             }
-             return false;
+             return FindTrusteeNodes(trusteeName).Any(node => new Trustee(node).TrusteeType == type);
          }
      }
 }
